When an immunization is recorded as refused but has no vaccine ID, its entry in the immunizations section is marked as refused, yet the reason for the refusal is silently left out. The same refusal on an immunization that does have an ID carries its reason. A reader of the document then sees a negated entry with no explanation, although the reason was recorded. Every refused immunization should carry its refusal reason in the same form, whether or not the vaccine is identified. Entries that are not refused, and refused ones with an ID, should stay as they are.

The section decides three things from a refusal code: the typeCode of the entry, the negationInd of the substance administration, and whether a reason observation is attached. The first two look only at the Immunization itself, so they hold for any refused record. The third is settled inside just one of the two branches of createCCDImmunization, and that is where the behaviour splits.

The branch taken when i or i.ID is null builds a placeholder product, noMedProd, and then calls the longer createCCDImmunization overload with null in the position of the entry relationships. Nothing there looks at Refusal2Code. The other branch builds an RSON relationship around a completed observation that carries the refusal code, and passes that list on. So the reason depends on whether the vaccine has an ID, which has nothing to do with whether somebody refused it.

Take an Immunization whose ID is null and whose Refusal2Code has Code "00" and Name "Parental decision". Under the present lines the entry gets typeCode COMP and negationInd is true, because both tests see a non-empty code. The relationship argument is null all the same, so "00" and "Parental decision" never reach the substance administration. With the change the first two values are the same, and the list holds one RSON relationship whose observation has code "00" and that name.

Now take a record with a null ID and no Refusal2Code, the plain "no immunization administered" case. Today it gets DRIV, negationInd false and null for the relationships. It must keep exactly that, so whatever builds the reason has to give back null, not an empty list, when there is no refusal. I keep the existing pattern of starting from a null list and letting ValneVo.Add create it, which preserves this for both branches.

The way I want to solve it is to take the construction of the reason out of the branch for identified vaccines and let both branches ask for it. The observation keeps its template id, its unique id, its empty code system name and its Completed status, so a refused immunization with an ID is built from the same values as now. Copying the block into the other branch would also work, but then two copies of the same observation could drift apart, and a difference between the branches is precisely the fault here.

Another option is to let the longer overload derive the reason from immz, since it already receives it. That would fix both paths in one spot, but its entryRelationshipList parameter would then be either pointless or a second source to merge with. The overload takes finished pieces such as time, dose and product, and I would rather leave it that way and have the callers hand it the right list. Clearing the negation for records without an ID would also remove the mismatch, but it would throw away the refusal itself, which is worse than losing the reason.

The refusal test is written out in full in three places: for the typeCode, for negationInd and for the reason. They agree on the condition today, but the point of this work is that negation and reason must always go together. I therefore put the condition in one private method and use it in all three. It covers a null Immunization, a null Refusal2Code and an empty Code, just as the present expressions for the typeCode and negationInd do. That matters for the reason as well, because the branch without an ID also admits a null i by its own condition, and the reason must not dereference it.

The comments need some care. The one at the branch without an ID says that the entry relationships are passed as null, which stops being true, so it has to say that only route and dose are null. The remark above the condition describes this as the "no immunization administered" value alone, and I extend it to say that a refusal without an ID also arrives here. The placeholder product stays as it is; choosing a better product for an unidentified vaccine is a separate question.

Callers do not have to change. The public way in keeps its signature, and the two new methods are private to the section. What a consumer of the document can notice is the additional relationship on refused entries without an ID. The narrative table probably picks up the reason too, if it reads it from that relationship, and that is worth checking alongside.

A test should add a refused immunization with a null ID and assert COMP, negationInd true and exactly one RSON relationship whose observation code is the refusal code. Its counterpart with an ID should give the same relationship apart from the unique id. Two more cases guard the other side: a null ID without a refusal, and a null ID with a Refusal2Code whose Code is empty. Both should give DRIV, negationInd false and no reason.

@@ -82,7 +82,7 @@
                 // This is the same refusal test that sets negationInd in the helper below, so a
                 // refused immunization gets typeCode COMP on its entry and negationInd true on its
                 // substance administration, while all others get DRIV.
-                if (immz != null && immz.Refusal2Code != null && !String.IsNullOrEmpty(immz.Refusal2Code.Code))
+                if (isRefusedImmunization(immz))
                     entry.typeCode = CCD_SDTC.x_ActRelationshipEntry.COMP;
                 else
                     entry.typeCode = CCD_SDTC.x_ActRelationshipEntry.DRIV;
@@ -99,7 +99,8 @@
             //This function creates a Substance Administration object from the Immunization data.
             private CCD_SDTC.POCD_MT000040SubstanceAdministration createCCDImmunization(Immunization i, Nullable<int> referenceIndex, Boolean administered)
             {
-                //if this is the "no immunization administered" medication value
+                //if this is the "no immunization administered" medication value; a refusal recorded
+                //without a vaccine ID also comes through here and keeps its reason
                 if (i == null || i.ID == null)
                 {
                     // Reached from addImmunization only when i.ID is null, because that method has
@@ -119,9 +120,10 @@
                     CCD_SDTC.POCD_MT000040Material noMedMaterial = new CCD_SDTC.POCD_MT000040Material();
                     noMedMaterial.code = medCode;
                     noMedProd.Item = noMedMaterial;
-                    // Route, dose and entry relationships are passed as null, so the helper fills
-                    // doseQuantity with nullFlavor UNK and leaves routeCode unset.
-                    return createCCDImmunization(i, tsForNoMed, null, null, noMedProd, null, referenceIndex);
+                    // Route and dose are passed as null, so the helper fills doseQuantity with
+                    // nullFlavor UNK and leaves routeCode unset. The refusal reason does not depend
+                    // on the vaccine ID, so it is passed on here as well.
+                    return createCCDImmunization(i, tsForNoMed, null, null, noMedProd, createRefusalReasonList(i), referenceIndex);
                 }
                 else
                 {
@@ -181,25 +183,7 @@
                     }
 
                     //create the acts entry relationship object if there will be no immunization
-                    List<CCD_SDTC.POCD_MT000040EntryRelationship> entryRelationshipList = null;
-                    // A refusal code with non-empty Code adds one RSON relationship holding a
-                    // completed observation whose code is the refusal code, sent with an empty
-                    // code system name.
-                    if (i.Refusal2Code != null && !String.IsNullOrEmpty(i.Refusal2Code.Code))
-                    {
-                        CCD_SDTC.POCD_MT000040EntryRelationship er3 = new CCD_SDTC.POCD_MT000040EntryRelationship();
-                        er3.typeCode = CCD_SDTC.x_ActRelationshipEntryRelationship.RSON;
-                        //Add observation object for reason medication was not administered
-                        CCD_SDTC.POCD_MT000040Observation noMedObs = new CCD_SDTC.POCD_MT000040Observation();
-                        er3.Item = noMedObs;
-                        noMedObs.classCode = "OBS";
-                        noMedObs.moodCode = CCD_SDTC.x_ActMoodDocumentObservation.EVN;
-                        noMedObs.templateId = new CCD_SDTC.II[] { ccdWrapper.createIdentifier("2.16.840.1.113883.10.20.22.4.53") };
-                        noMedObs.id = new CCD_SDTC.II[] { ccdWrapper.createUniqueId() };
-                        noMedObs.code = ccdWrapper.createCode(i.Refusal2Code.Code, i.Refusal2Code.CodingSystem, String.Empty, i.Refusal2Code.Name);
-                        noMedObs.statusCode = ccdWrapper.createStatusCode(ccdWrapper.entryStatus.Completed);
-                        ValneVo.Add(ref entryRelationshipList, er3);
-                    }
+                    List<CCD_SDTC.POCD_MT000040EntryRelationship> entryRelationshipList = createRefusalReasonList(i);
 
                     //call overload method to create a substance administration object
                     return createCCDImmunization(i, time, route, dose, med, entryRelationshipList, referenceIndex);
@@ -238,7 +222,7 @@
                 medication.statusCode = ccdWrapper.createStatusCode(ccdWrapper.entryStatus.Completed);
                 // Recomputed from immz here rather than passed in, so a null immz or an empty
                 // refusal code gives false.
-                medication.negationInd = immz != null && immz.Refusal2Code != null && !String.IsNullOrEmpty(immz.Refusal2Code.Code);
+                medication.negationInd = isRefusedImmunization(immz);
                 medication.negationIndSpecified = true;
                 if (route != null) medication.routeCode = route;
                 if (dose != null)
@@ -275,6 +259,36 @@
                 return medication;
             }
 
+
+            // An immunization counts as refused when it has a refusal code with a non-empty Code.
+            private bool isRefusedImmunization(Immunization immz)
+            {
+                return immz != null && immz.Refusal2Code != null && !String.IsNullOrEmpty(immz.Refusal2Code.Code);
+            }
+
+            // A refused immunization gets one RSON relationship holding a completed observation
+            // whose code is the refusal code, sent with an empty code system name; any other
+            // immunization gets null.
+            private List<CCD_SDTC.POCD_MT000040EntryRelationship> createRefusalReasonList(Immunization immz)
+            {
+                List<CCD_SDTC.POCD_MT000040EntryRelationship> reasonList = null;
+                if (isRefusedImmunization(immz))
+                {
+                    CCD_SDTC.POCD_MT000040EntryRelationship reason = new CCD_SDTC.POCD_MT000040EntryRelationship();
+                    reason.typeCode = CCD_SDTC.x_ActRelationshipEntryRelationship.RSON;
+                    //Add observation object for reason medication was not administered
+                    CCD_SDTC.POCD_MT000040Observation noMedObs = new CCD_SDTC.POCD_MT000040Observation();
+                    reason.Item = noMedObs;
+                    noMedObs.classCode = "OBS";
+                    noMedObs.moodCode = CCD_SDTC.x_ActMoodDocumentObservation.EVN;
+                    noMedObs.templateId = new CCD_SDTC.II[] { ccdWrapper.createIdentifier("2.16.840.1.113883.10.20.22.4.53") };
+                    noMedObs.id = new CCD_SDTC.II[] { ccdWrapper.createUniqueId() };
+                    noMedObs.code = ccdWrapper.createCode(immz.Refusal2Code.Code, immz.Refusal2Code.CodingSystem, String.Empty, immz.Refusal2Code.Name);
+                    noMedObs.statusCode = ccdWrapper.createStatusCode(ccdWrapper.entryStatus.Completed);
+                    ValneVo.Add(ref reasonList, reason);
+                }
+                return reasonList;
+            }
 
             protected override void generateHtml()
             {
